The landmark marker repeats the same fade setup in three places. `SetColor`, `SetCollisionColor` and `UnsetCollisionColor` each flag a colour change, reset the timer and set the target colour by hand. `Update` mixes a per-renderer colour loop into the fade logic and recomputes the same Lerp for every child renderer. The handle property is a hand-written getter and setter over a private field that does nothing extra.

I'd like this simplified so that starting a fade and painting the marker each live in one place. Behaviour, public members and the fade timing must not change, so the next change to the fade rules only has to be made once.

The marker's colour logic has two halves today. One half is in the three public colour methods. `SetColor` stores the base colour, then sets `_color_change` to true, `_color_timer` to 0 and `_new_color` to the colour. `SetCollisionColor` and `UnsetCollisionColor` repeat those same three assignments with a different target: half white subtracted from `_original_color`, or `_original_color` itself. The other half is in `Update`. While `_color_change` is set, it advances the timer, fetches the child mesh renderers, skips those named "Text", writes a lerped colour into each, and settles `_previous_color` once the timer reaches 1.

The weakness is structural. "What it means to start a fade" is written out three times. If someone later wants a restarted fade to begin from the colour currently shown instead of the last settled one, they must touch three methods and keep them in step. "Paint the marker in a colour" is buried inside the fade branch. That branch also recomputes `Color.Lerp(_previous_color, _new_color, _color_timer)` once per renderer, although every renderer gets the same value in a frame.

I plan a private helper that starts a fade toward a target colour. It does exactly the three assignments, in the same order. `SetColor` keeps its own `_original_color = color` line and then calls the helper with `color`. `SetCollisionColor` calls it with `_original_color - 0.5f * Color.white`. `UnsetCollisionColor` calls it with `_original_color`. The comment on the half-white subtraction stays next to the expression it explains. The helper's summary takes over the note that a fade always begins from the last settled colour, because that is now the single place a fade starts.

For painting, I extract a private method that takes one colour. It walks the child renderers of `_renderer_go` and writes the colour through `Constants.SHADER_ID_COLOR` into every renderer not named "Text". `Update` computes the lerp once and passes it in. The renderer lookup stays per call, as it is now. I am not turning this into a cached array, because that would change which renderers get coloured if children are added later, and it is not the point of this cleanup. The comment about looking renderers up again moves with the lookup and now says "every call" instead of "every frame of a fade". Since the method is only called from the fade branch, the two mean the same thing.

I considered going further and splitting `Update` into separate methods for fade, scale and orientation. The code does suggest that seam. But it would move every line of `Update` for little gain: the scale and rotation parts are one or two statements each and read fine inline. Keeping `Update` in place also keeps the existing comments about `_previous_color`, the clamp in `Color.Lerp` and the `_text`/camera requirement next to the code they describe. That seems worth more than a tidier top-level method.

The scale computation reads `_surrounding_box.lossyScale` three times, once per axis, in one long expression. I read it once into a local `box_scale` and divide each component of `sphere_scale` by it. Within a single frame `lossyScale` does not change between those three reads, so the result is identical. The expression becomes short enough to see at a glance that it is a component-wise division.

The `_render_resource_handle` property is a plain getter and setter over `_render_resource_handle_internal`, with no validation or side effect. An auto-property expresses exactly that. I replace it with `public RenderResourceHandle _render_resource_handle { get; set; }` and drop the private backing field declaration. The public name and type do not change, so `OrientedLandmarksInstance` can still assign `oriented_landmarks_script._render_resource_handle = _render_volume_info._render_resource_handle`. Unity does not serialise properties, and the old backing field was private and not marked for serialisation, so no saved scene or prefab data depends on it.

One example shows the setters behave the same. Suppose `SetColor` was called with (0.8, 0.2, 0.2, 1) and a collision then calls `SetCollisionColor`. Today that sets `_color_change` to true, `_color_timer` to 0 and `_new_color` to (0.3, -0.3, -0.3, 0.5). Afterwards the helper receives (0.3, -0.3, -0.3, 0.5) and makes the same three assignments, so the fields hold the same values. `UnsetCollisionColor` then targets (0.8, 0.2, 0.2, 1) in both versions. `_original_color` is not touched by either collision method in either version.

For a fade frame, take a `Time.deltaTime` of 0.1. The timer rises by 0.5 to 0.5. Today each non-"Text" renderer gets `Color.Lerp(_previous_color, _new_color, 0.5)`, computed separately for each. After the change the same value is computed once and passed to the painting method, which writes it into the same renderers. Nothing is written to "Text" renderers in either version. On a later frame the timer passes 1, and `Color.Lerp` clamps, so the renderers receive exactly `_new_color`. Then `_previous_color` is set and `_color_change` cleared. That settle block is not touched.

For scale, the class comment's case holds in both versions. A surrounding box with world scale 0.5 on every axis, and a `sphere_scale` of 0.015, gives 0.015 / 0.5 = 0.03 per axis for `localScale`. Both the three-read version and the local-variable version compute that value.

A few edge cases need care. If `_renderer_go` has no mesh renderers, the painting method loops over an empty array, as the inline loop does today. The only difference is that one `Color.Lerp` is evaluated for nothing, which has no visible effect. A zero component in the box's lossy scale gives an infinite or NaN local scale in both versions; I keep that as it is rather than adding a guard, since it is not part of this cleanup. Calling `SetColor` during a running fade still restarts from `_previous_color`, the last settled colour, because the helper resets the timer and leaves `_previous_color` alone, exactly like the inline code.

Nothing outside the file needs to change. `ContextScene` calls `SetCollisionColor` and `UnsetCollisionColor` with no arguments, and `OrientedLandmarksInstance` calls `SetColor(Constants.LABEL_COLORS[1])`; those signatures stay. The example scene assigns `_sphere_mesh_renderer`, `_capsule_mesh_renderer`, `_collider` and `_text`, and `Awake` is untouched. The existing scene test reads `_sphere_mesh_renderer.material`, which is unaffected.

A test should pin down the observable contract the refactor must preserve. After `SetCollisionColor` on a base of (0.8, 0.2, 0.2, 1) and enough frames to finish the fade, the sphere's material colour should be (0.3, -0.3, -0.3, 0.5). After `UnsetCollisionColor` it should return to the base. A renderer named "Text" under `_renderer_go` should keep its own colour throughout. A check that `_render_resource_handle` returns what was assigned would cover the property change.

@@ -42,7 +42,6 @@
         /// </summary>
         private Color _previous_color = Constants.LABEL_COLORS[1];
         private Color _new_color = Constants.LABEL_COLORS[1];
-        private RenderResourceHandle _render_resource_handle_internal;
 
         private void Awake()
         {
@@ -59,25 +58,30 @@
             // The colour is stored as the base for collision colours and a fade toward it starts
             // at once.
             _original_color = color;
-            _color_change = true;
-            _color_timer = 0.0f;
-            _new_color = color;
+            StartColorFade(color);
         }
 
         public void SetCollisionColor()
         {
-            _color_change = true;
-            _color_timer = 0.0f;
             // Half white is subtracted from all four channels, alpha included, so base (0.8, 0.2,
             // 0.2, 1) becomes (0.3, -0.3, -0.3, 0.5).
-            _new_color = _original_color - 0.5f * Color.white;
+            StartColorFade(_original_color - 0.5f * Color.white);
         }
 
         public void UnsetCollisionColor()
         {
+            StartColorFade(_original_color);
+        }
+
+        /// <summary>
+        /// Restarts the fade toward the given colour. The fade always begins from the last settled
+        /// colour, so a fade restarted midway starts again from there.
+        /// </summary>
+        private void StartColorFade(Color target_color)
+        {
             _color_change = true;
             _color_timer = 0.0f;
-            _new_color = _original_color;
+            _new_color = target_color;
         }
 
         void Update()
@@ -87,16 +91,7 @@
                 // About 0.2 s per fade; Color.Lerp clamps the timer, so overshoot lands exactly on
                 // _new_color.
                 _color_timer += 5.0f * Time.deltaTime;
-                // Child renderers are looked up again on every frame of a fade rather than cached.
-                MeshRenderer[] mesh_renderers = _renderer_go.GetComponentsInChildren<MeshRenderer>();
-                for (int i = 0; i < mesh_renderers.Length; ++i)
-                {
-                    // Renderers named "Text" are skipped so the number label keeps its own colour.
-                    if (mesh_renderers[i].name != "Text")
-                    {
-                        mesh_renderers[i].material.SetColor(Constants.SHADER_ID_COLOR, Color.Lerp(_previous_color, _new_color, _color_timer));
-                    }
-                }
+                ApplyColor(Color.Lerp(_previous_color, _new_color, _color_timer));
 
                 // _previous_color advances only when a fade completes, so a fade restarted midway
                 // starts again from the last settled colour.
@@ -108,9 +103,10 @@
             }
 
             // Scale of the game object depending on the scale of the surrounding box
-            this.transform.localScale = new Vector3(sphere_scale.x / _surrounding_box.lossyScale.x,
-                                                    sphere_scale.y / _surrounding_box.lossyScale.y,
-                                                    sphere_scale.z / _surrounding_box.lossyScale.z);
+            Vector3 box_scale = _surrounding_box.lossyScale;
+            this.transform.localScale = new Vector3(sphere_scale.x / box_scale.x,
+                                                    sphere_scale.y / box_scale.y,
+                                                    sphere_scale.z / box_scale.z);
 
             // Only this object's local rotation is reset; the child orientation set by the
             // instance is kept.
@@ -118,6 +114,24 @@
             // _text must be assigned on the prefab and Globals._camera must be set, or this throws
             // every frame.
             _text.LookAt(Globals._camera.transform);
+        }
+
+        /// <summary>
+        /// Writes the given colour into every child renderer of the marker except those named
+        /// "Text".
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            // Child renderers are looked up again on every call rather than cached.
+            MeshRenderer[] mesh_renderers = _renderer_go.GetComponentsInChildren<MeshRenderer>();
+            for (int i = 0; i < mesh_renderers.Length; ++i)
+            {
+                // Renderers named "Text" are skipped so the number label keeps its own colour.
+                if (mesh_renderers[i].name != "Text")
+                {
+                    mesh_renderers[i].material.SetColor(Constants.SHADER_ID_COLOR, color);
+                }
+            }
         }
 
         void IVRInteractable.OnControllerEnter(CollisionParameters collision_parameters) { }
@@ -146,16 +160,6 @@
 
         void IVRInteractable.OnLaserPointerMenuClicked(CollisionParameters collision_parameters) { }
 
-        public RenderResourceHandle _render_resource_handle
-        {
-            get
-            {
-                return _render_resource_handle_internal;
-            }
-            set
-            {
-                _render_resource_handle_internal = value;
-            }
-        }
+        public RenderResourceHandle _render_resource_handle { get; set; }
     } // End of OrientedLandmarksScript class
 } // End of Diva.Scene.Measure.OrientedLandmarks namespace
